The menu tests only ever answer the save question with one button per case: the strip test and the translation test always say Yes, and the exit test always says No. Nobody checks that No from the strip leaves a saved place alone, that Yes on exit writes the open page, or that leaving from portrait keeps the screen as it was. The drag test also jumps straight from one bound to the other, with no move in between. These paths guard the reader's saved place, so both answers and the portrait exit should be covered and the drag followed step by step.

The four tests drive the main form through a fixture that sets registry values, raises handlers by name with Olay and Fare, taps menu items with Tikla, and answers message boxes with MesajCevaplayici. Each save question is answered with exactly one button, chosen once per test. The strip test presets SonKuran to "2", opens the Kuran section and answers Yes, and then checks that Sayfa became "2". The translation test answers Yes and checks that MealNo became "1". The exit test answers No and checks that Sayfa stayed "5".

This leaves a clear gap: neither save path is tested with both answers. A regression in which btnKaydet_Click writes the place before asking, or writes it whatever the answer is, would pass every current test. The Yes tests would see the right value, and no test presses No on the strip. The same is true the other way round for exit. The only exit case says No, so nothing shows that Yes on exit actually stores the open page before the form is disposed.

For the strip I extend the existing test rather than adding a copy, because the setup, opening the Kuran section at page 2, is already there. I preset Sayfa to "5" at the start. Before the Yes block I press btnKaydet_Click once, answer No, and check that the same Kuran question was asked and that Sayfa still reads "5". The Yes block that follows then moves it to "2". The later checks still hold, because the page stays at 2 until btnOnceki_MouseDown moves it to 1. With the preset, the step from "5" to "2" also proves that Yes really wrote the value. Before, it might have passed on a default that happened to match.

For the translation section I add a separate case. It presets MealNo to "3" and SonAyet to "1", opens the section with mnTurkceMeal_Click, answers No, and expects the translation question and an unchanged "3". Folding this into the Yes test would blur what that test shows, which is that saving in the translation touches neither Sayfa nor HadisNo. A separate case keeps each one readable.

For exit I turn the single Fact into a Theory with two rows: No with an expected Sayfa of "5", and Yes with an expected "1". SonKuran is "1", so the section opens at page 1, and that is what Yes should write. The question text, the return to Angle0 and the disposed form are the same for both answers, so one body with the answer and the expected value as parameters keeps every existing assertion. The No row is the old case unchanged, so nothing is loosened. I keep the method name. The comment about No keeping Sayfa at 5 becomes false for the Yes row, so I rewrite it to describe both rows.

The exit test also checks the orientation only when chkYatay is ticked. It shows that Angle90 is undone on leaving, but not that leaving from portrait leaves the screen at Angle0 instead of rotating it. I add a case that sets chkYatay to false explicitly, because its default is probably unchecked but that is not something to depend on. It opens the Kuran section and checks that the orientation is Angle0, then goes back to the main menu, exits with No, and checks the same question, Angle0 again, and a disposed form. Answering No keeps this case off the save path, which the Theory already covers.

In the drag test the list goes from -100 straight to the enUst clamp and then to the 0 clamp, so it never checks a move that stays inside the bounds after the first one. I add a move to y 150 between them and expect a Top of -50. I checked that this value does not depend on how the handler tracks the drag. If it computes the start top plus the distance from the press, the result is 0 + (150 − 200) = −50. If it adds the step since the last move, the result is −100 + (150 − 100) = −50. The next move, to 100 + enUst, still lands on enUst under either reading. The absolute form gives enUst − 100 and the step form gives −50 + (enUst − 50), both below enUst and so clamped. The existing clamp assertions therefore stay valid.

One risk of the new Yes exit row is a second message box after saving, such as a confirmation. Assert.Single on the collected texts would then fail, and the fixture also fails any unexpected box when the form closes. The strip test's Yes path produces exactly one text. The exit path probably goes through the same save routine, so I expect one box there as well, and the row states that expectation directly.

Here is how the strip test reads with its new values. Under the present lines, pressing Kaydet once with Yes moves Sayfa from whatever the fixture left to "2". Under the new lines the preset "5" survives the No press, the Yes press then turns it into "2", and going back to page 1 and using btnKaydedileneGit_Click still returns to page 2. For exit, SonKuran "1" with Yes now leaves Sayfa at "1" where No leaves "5", and in both rows the orientation ends at Angle0 and frm.IsDisposed is true.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The new cases follow the file's naming: Turkish names in the section_behaviour pattern, explanatory comments in English above the assertions, and MesajCevaplayici in a using block so that the answerer is disposed before the registry is read.

The header comment says the file checks saving the place read. I add a note that it checks both answers to the save question, so that the header stays true with the new cases. Nothing the tests call is renamed, and no registry key or value format changes. The tests only read and write the same Sayfa, MealNo, HadisNo, SonKuran and SonAyet entries they already use.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu strip over an open section, saving the place read, dragging the main menu list,
- * and leaving the program. Each test sets the registry values the form reads and answers its
+ * Checks the menu strip over an open section, saving the place read (answered both Yes and No),
+ * dragging the main menu list, and leaving the program in either orientation. Each test sets the
+ * registry values the form reads and answers its
  * questions with MesajCevaplayici; a box no test expects is answered after 1.5 seconds and fails
  * the test when the form closes.
  */
@@ -17,6 +18,7 @@
         [Fact]
         public void Menuler_SeritAcilipKapanirYerKaydedilirAnaMenuyeDonulur()
         {
+            cUtils.RegSetValue("Sayfa", "5", "");
             cUtils.RegSetValue("SonKuran", "2", "Okuma");
             BolumAc("mnKuran_Click");
             Panel serit = Alan<Panel>("pnFrmIntro");
@@ -29,6 +31,14 @@
             Assert.True(Bekle(() => !serit.Visible, 7000));
             Fare("btnMenu_MouseDown", 0);
             Assert.True(serit.Visible);
+
+            // Answering No asks the same question but leaves the saved place at 5.
+            using (MesajCevaplayici mesaj = new MesajCevaplayici("No"))
+            {
+                Olay("btnKaydet_Click");
+                Assert.Equal("Kuran-ı Kerimde kaldığınız yer kaydedilsin mi?", Assert.Single(mesaj.Metinler));
+            }
+            Assert.Equal("5", cUtils.RegGetValue("Sayfa", ""));
 
             using (MesajCevaplayici mesaj = new MesajCevaplayici("Yes"))
             {
@@ -66,6 +76,9 @@
             Fare("pnMenuButtons_MouseDown", 200);
             Fare("pnMenuButtons_MouseMove", 100);
             Assert.Equal(-100, liste.Top);
+            // A further move inside the bounds follows the pointer: y 150 is 50 below the press.
+            Fare("pnMenuButtons_MouseMove", 150);
+            Assert.Equal(-50, liste.Top);
             Fare("pnMenuButtons_MouseMove", 100 + enUst);
             Assert.Equal(enUst, liste.Top);
             Fare("pnMenuButtons_MouseMove", 5000);
@@ -92,7 +105,24 @@
         }
 
         [Fact]
-        public void Cikis_KaydetmeyiSorarDonduruyuGeriAlirPencereyiKapatir()
+        public void SayfaKaydet_HayirDenirseMealYeriniKorur()
+        {
+            // MealNo is preset so that answering No in the translation can be seen to keep it.
+            cUtils.RegSetValue("MealNo", "3", "");
+            cUtils.RegSetValue("SonAyet", "1", "Okuma");
+            BolumAc("mnTurkceMeal_Click");
+            using (MesajCevaplayici mesaj = new MesajCevaplayici("No"))
+            {
+                Olay("btnKaydet_Click");
+                Assert.Equal("Mealde kaldığınız yer kaydedilsin mi?", Assert.Single(mesaj.Metinler));
+            }
+            Assert.Equal("3", cUtils.RegGetValue("MealNo", ""));
+        }
+
+        [Theory]
+        [InlineData("No", "5")]
+        [InlineData("Yes", "1")]
+        public void Cikis_KaydetmeyiSorarDonduruyuGeriAlirPencereyiKapatir(string cevap, string beklenenSayfa)
         {
             cUtils.RegSetValue("Sayfa", "5", "");
             cUtils.RegSetValue("SonKuran", "1", "Okuma");
@@ -101,15 +131,35 @@
             Assert.Equal(Yon.Angle90, SystemSettings.ScreenOrientation);
 
             Olay("btnAnaMenu_Click");
-            using (MesajCevaplayici mesaj = new MesajCevaplayici("No"))
+            using (MesajCevaplayici mesaj = new MesajCevaplayici(cevap))
             {
                 // The exit item, tapped from the main menu, still asks about the Kuran place; No
-                // keeps Sayfa at 5.
+                // keeps Sayfa at 5 and Yes writes the open page 1.
                 Tikla("mnCikis");
                 Assert.Equal("Kuran-ı Kerimde kaldığınız yer kaydedilsin mi?", Assert.Single(mesaj.Metinler));
             }
-            Assert.Equal("5", cUtils.RegGetValue("Sayfa", ""));
+            Assert.Equal(beklenenSayfa, cUtils.RegGetValue("Sayfa", ""));
             // Leaving turns the screen back to Angle0 and disposes the form.
+            Assert.Equal(Yon.Angle0, SystemSettings.ScreenOrientation);
+            Assert.True(frm.IsDisposed);
+        }
+
+        [Fact]
+        public void Cikis_DikeyAcilincaYonuDegistirmez()
+        {
+            cUtils.RegSetValue("SonKuran", "1", "Okuma");
+            Alan<CheckBox>("chkYatay").Checked = false;
+            BolumAc("mnKuran_Click");
+            // Without chkYatay the section opens in portrait.
+            Assert.Equal(Yon.Angle0, SystemSettings.ScreenOrientation);
+
+            Olay("btnAnaMenu_Click");
+            using (MesajCevaplayici mesaj = new MesajCevaplayici("No"))
+            {
+                Tikla("mnCikis");
+                Assert.Equal("Kuran-ı Kerimde kaldığınız yer kaydedilsin mi?", Assert.Single(mesaj.Metinler));
+            }
+            // Leaving from portrait keeps Angle0 and still disposes the form.
             Assert.Equal(Yon.Angle0, SystemSettings.ScreenOrientation);
             Assert.True(frm.IsDisposed);
         }
